When a position is added to an existing return, the caller never learns the new position's id, although later commands need it to change, store or remove that position. Let callers add one position to an existing return and get its id back. An unknown return must be rejected.

AddPosition is private and returns void. It validates the AddRetourePosition command, saves a cylatroRmretourepos, and the key of the saved row is then available in position.kRMRetourePos. That key is only used to build a RetourePosId for the PositionEinlagern booking, and only when the command is an AddRetourePositionAndEinlagern. After that it is lost. A caller that wants to address the new position afterwards would have to search for it, which is ambiguous as soon as a return holds the same article twice.

I let AddPosition return the RetourePosId and put a public method, CreatePosition, in front of it. Making AddPosition itself public would be shorter, but it writes retoureId.kRmRetoure into the position without checking that the return exists. CreatePosition therefore loads the return first and throws a RetoureValidationException if there is none, the same exception type AddPosition already uses for a bad quantity. Reporting ids through the update result instead would change a type that other code probably depends on, and it would need a rule for matching ids to commands.

Take return 12 and a valid command with Anzahl 2, whose row is saved with kRMRetourePos 57. Today AddPosition saves the row and hands nothing back; with the change, CreatePosition returns a RetourePosId for 57. For an AddRetourePositionAndEinlagern, the same id goes into the booking and back to the caller. With a RetoureId of 0, CreatePosition throws before any position is saved. An Anzahl of 0 still fails with the existing quantity message.

One edge case remains: the position is saved before Einlagern runs, so if the booking throws, the row probably stays and the caller gets no id. I keep that order, because changing it would affect every path that adds positions. The existing internal calls probably ignore the result, so they should compile unchanged, and the singleton's three-argument construction of the service is unaffected. Tests should pin down the returned id with and without booking, and that an unknown return leaves no position behind.

@@ -129,11 +129,24 @@
             RetoureCommandProcessorRetoureLabel.CreateNew(retoure, versandArtManuell, trackingId, DateTime.Now).Save();
         }
 
+        /// <summary>Adds one position to an existing return and gives its id, by which later commands can address it.</summary>
+        public RetourePosId CreatePosition(RetoureId retoureId, AddRetourePosition command)
+        {
+            var retoure = new cylatroRmretoure(retoureId.kRmRetoure);
+            if (retoure.kRMRetoure <= 0)
+            {
+                throw new RetoureValidationException("Retoure nicht gefunden.");
+            }
+
+            return AddPosition(retoureId, command);
+        }
+
         /// <summary>
         /// A position needs a quantity above zero and an article, its own or that of its delivery note position; it starts
         /// in the status that the command names, and its goods are booked in at once when the command says so.
+        /// Gives the id of the new position.
         /// </summary>
-        private void AddPosition(RetoureId retoureId, AddRetourePosition command)
+        private RetourePosId AddPosition(RetoureId retoureId, AddRetourePosition command)
         {
             if (command.Anzahl <= 0)
             {
@@ -165,12 +178,15 @@
             };
             position.Save();
 
+            var positionId = new RetourePosId(position.kRMRetourePos);
             if (command is AddRetourePositionAndEinlagern einlagern)
             {
                 PositionEinlagern buchung = einlagern.Einlagern;
-                Einlagern(new PositionEinlagern(retoureId, new RetourePosId(position.kRMRetourePos), buchung.ZustandId, buchung.Anzahl,
+                Einlagern(new PositionEinlagern(retoureId, positionId, buchung.ZustandId, buchung.Anzahl,
                     buchung.KWarenLagerPlatz, buchung.Charge, buchung.Mhd, buchung.Seriennummern));
             }
+
+            return positionId;
         }
 
         /// <summary>
